The smart print panel silently throws away values the user has typed but not yet saved. When the host refreshes the panel, everything reverts to the stored settings. When a drawing action's save step fails, the panel reappears with the old settings and the user's input is gone, so they must re-enter it after reading the error.

A refresh should update the summary but keep pending edits on screen, while still picking up the stored settings behind them. Once a save succeeds, the controls should reload from storage as they do today.

Today `RefreshSummary` is public and does two things. It calls `LoadSettingsIntoControls`, which replaces `_settings` with whatever `_adapter.LoadSettings()` returns and writes every field back into the controls. It also rewrites the summary box. Its own doc comment says it discards unsaved edits, and the file header says the same. That behaviour would be harmless if refreshes only came from the panel itself at moments when nothing is pending. They do not.

The first harmful case is the host. The host classes derive from this base and can call the public `RefreshSummary`, probably whenever something outside the panel changes. If the user has typed a new output directory and the host refreshes at that moment, the text box snaps back to the stored directory with no warning.

The second case is inside `RunDrawingAction`. `SaveSettings` runs inside the try. Its comment says a failing save skips the action but still restores the panel. But the finally block then calls `RefreshSummary`, and that reloads the controls from the adapter. So when the save throws, for example because the settings file cannot be written, the user sees the error in the result box and finds their values replaced by the old stored ones. The failed save is the one moment when keeping the user's input matters most.

Take a stored `OutputDirectory` of "D:\Out". The user types "D:\New" and presses 预览任务, and the adapter's `SaveSettings` throws. Under the present lines the panel reappears showing "D:\Out", and the input is gone. Under the new lines it reappears showing "D:\New", with the error message in the result box. The next successful save writes "D:\New".

The same holds for a host refresh with a pending top margin of 12.5 against a stored 10. Today the margin returns to 10. With the fix it stays at 12.5, and the summary is still re-read.

The fix needs the panel to know whether the controls hold something the store does not. I add a `_hasUnsavedEdits` flag. Every settings control sets it through change events:
- text boxes and combos through `TextChanged`,
- combos also through `SelectedIndexChanged`,
- the margin fields through `ValueChanged` as well as `TextChanged`, which the up-down control probably raises while the user types,
- the check boxes through `CheckedChanged`.

The subscriptions are attached once in `BuildLayout`, after all fourteen settings controls exist. They are not attached inside `AddField`. `AddField` is static and is also used for the margin pairs, and a single list of the fields is easier to check than hooks spread across helpers.

Loading the controls itself changes text, selections, values and check states. Those changes must not count as edits. So the load is wrapped in a small method that raises `_isLoadingSettings`, calls the existing `LoadSettingsIntoControls` and clears `_hasUnsavedEdits` only when the load completed. A finally block drops the loading flag again. If the load throws halfway, for instance because `GetAvailableDevices` fails, the loading flag does not stay raised, and the unsaved flag keeps whatever it had. I keep `LoadSettingsIntoControls` unchanged and wrap it, instead of putting a try around its whole body. It still owns the defaults fallback for a null from the adapter.

Change events can also fire while the form and its children create their handles, before the user has touched anything. Such a stray event could mark the panel as edited before `OnLoad`, and the first refresh would then skip loading the controls, leaving an empty panel. So `OnLoad` clears `_hasUnsavedEdits` right before its `RefreshSummary`. That guarantees the first display is always loaded.

`RefreshSummary` now branches on the flag. Without pending edits it reloads the controls as before. With pending edits it leaves the controls alone but still replaces `_settings` with a fresh `LoadSettings()` result, falling back to `CreateDefault()` as the loader does. This matters because `SaveSettings` writes into `_settings` in place so that fields the panel does not show, such as `OutputFormat`, are saved unchanged. Keeping a stale object would let the next save overwrite fields that changed in storage meanwhile. A fresh object keeps those fields current. It also means a list with nothing selected falls back, through `GetSelected`, to the currently stored mode. The summary text is rewritten in both branches.

I considered the narrower option of skipping the refresh in `RunDrawingAction`'s finally block only when the save threw. That mends the failed-save case but leaves host refreshes destructive. It would also need a second "did the save succeed" signal that is the same thing as the unsaved flag under another name. I also considered prompting on close. The close button's comment says closing writes nothing and edits are lost. A modal prompt would change that contract and could block automated form tests, so I leave closing as it is.

`SaveSettings` clears the flag right after `_adapter.SaveSettings(_settings)` returns, and only then. Reading `_marginTopUpDown.Value` can commit typed text and raise `ValueChanged` during the save. That sets the flag, but the clear comes after all the reads, so a successful save always ends with the flag down. A save that throws leaves it up. In the drawing path, the finally block's `RefreshSummary` then takes the keep-the-controls branch. The two comments in `RunDrawingAction` that describe the failed save and the post-action refresh need updating to say this. So does the file header, which currently says a refresh overwrites unsaved edits.

After a successful drawing action nothing visible changes. The save clears the flag, and the refresh reloads the controls from storage exactly as today. If the action itself throws after a good save, the controls also reload, and they show the values just saved. The busy flag handling and the `IsDisposed` checks are untouched.

One consequence a host should know about: if the host changes stored settings while the user has pending edits, the user's shown values win at the next save for the fields the panel displays. The hidden fields still come from the fresh object. I think that is the right priority, because the user is looking at those values.

A test through the form-opening helper should pin several things:
- Changing the output directory box and calling `RefreshSummary` keeps the typed text and still updates the summary.
- After pressing 保存设置, a refresh shows what the adapter returns.
- With an adapter whose `SaveSettings` throws, pressing a drawing button leaves the typed values in place and shows the exception message in the result box.
- The first display after showing the form holds the stored values even though no save has happened.

@@ -1,11 +1,12 @@
 /*
  * Builds a print panel with three parts: a settings group bound to a SmartPrintSettings object, a
  * block of adapter action buttons, and two read-only boxes for the adapter summary and the last
- * result. Settings are loaded in OnLoad and on every RefreshSummary, which overwrites unsaved
- * edits. They are written back by the save button and before each drawing action. Drawing actions
- * hide the panel, run under the busy guard and reload the settings afterwards. The folder and
- * manager buttons only display the string the adapter returns. Every button handler catches
- * exceptions and prints their message in the result box.
+ * result. Settings are loaded in OnLoad and on every RefreshSummary; a refresh keeps unsaved edits
+ * in the controls and reloads only the settings object behind them. They are written back by the
+ * save button and before each drawing action. Drawing actions hide the panel, run under the busy
+ * guard and reload the settings afterwards, unless saving failed. The folder and manager buttons
+ * only display the string the adapter returns. Every button handler catches exceptions and prints
+ * their message in the result box.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         /// return at once.
         /// </summary>
         private bool _isExecutingAction;
+        /// <summary>
+        /// True once the user changes a settings control after the last load or successful save.
+        /// While it is set, RefreshSummary keeps the shown values instead of reloading them.
+        /// </summary>
+        private bool _hasUnsavedEdits;
+        /// <summary>
+        /// True while the controls are being filled from _settings, so those changes are not taken
+        /// for user edits.
+        /// </summary>
+        private bool _isLoadingSettings;
 
         protected SmartPrintDialogBase(ISmartPrintDialogAdapter adapter)
         {
@@ -103,8 +114,9 @@
         }
 
         /// <summary>
-        /// Reloads the settings into the controls, discarding unsaved edits, and re-reads the
-        /// adapter's summary.
+        /// Re-reads the adapter's summary and the stored settings. The controls are reloaded only
+        /// when they hold no unsaved edits; otherwise the user's values stay and are written by the
+        /// next save or drawing action.
         /// </summary>
         public void RefreshSummary()
         {
@@ -115,7 +127,17 @@
                 return;
             }
 
-            LoadSettingsIntoControls();
+            if (_hasUnsavedEdits)
+            {
+                // The settings object is still reloaded, so fields the panel does not show are
+                // current when the next save writes the user's values into it.
+                _settings = _adapter.LoadSettings() ?? SmartPrintSettings.CreateDefault();
+            }
+            else
+            {
+                ReloadControls();
+            }
+
             _summaryTextBox.Text = _adapter.BuildPanelSummary() ?? string.Empty;
         }
 
@@ -123,7 +145,9 @@
         {
             base.OnLoad(e);
             // Runs when the form is first shown, so the controls already hold the saved settings
-            // when the user sees them.
+            // when the user sees them. Changes raised while the controls were created are not user
+            // edits, so the first refresh always loads the controls.
+            _hasUnsavedEdits = false;
             RefreshSummary();
         }
 
@@ -154,6 +178,16 @@
             _openAfterCheckBox = new CheckBox { Name = "openAfterCheckBox", Text = "完成后打开", Location = new Point(200, 226), AutoSize = true };
             settingsGroup.Controls.Add(_mergePdfCheckBox);
             settingsGroup.Controls.Add(_openAfterCheckBox);
+            // Every settings control reports user changes, so a refresh does not overwrite them.
+            foreach (Control control in new Control[]
+            {
+                _outputDirectoryTextBox, _deviceComboBox, _plotStyleComboBox, _frameLayerTextBox, _rangeComboBox,
+                _orderComboBox, _nameModeComboBox, _namePatternTextBox, _marginTopUpDown, _marginBottomUpDown,
+                _marginLeftUpDown, _marginRightUpDown, _mergePdfCheckBox, _openAfterCheckBox
+            })
+            {
+                TrackEdits(control);
+            }
             // Saving needs no busy guard, because it only copies the controls into _settings and
             // hands them to the adapter.
             AddButton(settingsGroup, "saveButton", "保存设置", 590, 222, SaveSettings);
@@ -196,6 +230,53 @@
             }, 110);
             // Closing writes nothing, so unsaved edits are lost.
             AddButton(this, "closeButton", "关闭", 646, 602, Close, 102);
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the controls without counting the changes as edits, and
+        /// clears the unsaved flag once every control holds the stored values.
+        /// </summary>
+        private void ReloadControls()
+        {
+            _isLoadingSettings = true;
+            try
+            {
+                LoadSettingsIntoControls();
+                _hasUnsavedEdits = false;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the panel as edited whenever the control changes. Combos report typed text and a
+        /// new selection, margins their text and committed value, and check boxes their state.
+        /// </summary>
+        private void TrackEdits(Control control)
+        {
+            control.TextChanged += MarkEdited;
+            if (control is ComboBox comboBox)
+            {
+                comboBox.SelectedIndexChanged += MarkEdited;
+            }
+            else if (control is NumericUpDown upDown)
+            {
+                upDown.ValueChanged += MarkEdited;
+            }
+            else if (control is CheckBox checkBox)
+            {
+                checkBox.CheckedChanged += MarkEdited;
+            }
+        }
+
+        private void MarkEdited(object sender, EventArgs e)
+        {
+            if (!_isLoadingSettings)
+            {
+                _hasUnsavedEdits = true;
+            }
         }
 
         private void LoadSettingsIntoControls()
@@ -251,6 +332,9 @@
             _settings.MergePdf = _mergePdfCheckBox.Checked;
             _settings.OpenAfterPublish = _openAfterCheckBox.Checked;
             _adapter.SaveSettings(_settings);
+            // Only a successful save makes the shown values the stored ones; a failing save leaves
+            // the flag set so a refresh keeps them.
+            _hasUnsavedEdits = false;
         }
 
         /// <summary>
@@ -272,7 +356,8 @@
             {
                 // Saving inside the try means a failing save skips the action but still restores
                 // the panel. The exception then reaches AddButton's handler, which shows its
-                // message.
+                // message, and the unsaved flag stays set so the refresh below keeps the user's
+                // values.
                 SaveSettings();
                 // The action's returned text is written while the panel is still hidden; it
                 // becomes visible in the finally block.
@@ -286,8 +371,9 @@
                 {
                     Show();
                     Activate();
-                    // Reloads the settings from the adapter and re-reads the summary, so the
-                    // controls reflect what is stored after the action.
+                    // Re-reads the summary and the stored settings. After a successful save the
+                    // controls reflect what is stored after the action; after a failed save they
+                    // keep the values the user entered.
                     RefreshSummary();
                 }
             }
